The text-changed handling in the double index control states its rules several times over. The limit on integer digits, including the extra character allowed for a negative sign, is worked out separately for text with and without a decimal point. The steps that replace the text and put the caret back at the end are written out four times. A later change to either rule could easily miss a copy, and the field would then behave differently depending on what was typed. Each rule should be stated once, with everything the user sees staying exactly as it is today.

OnTextChanged parses the field into d, looks for the last point, and then either caps the integer digits, rounds surplus decimals, or, when something throws, drops the last character. The behaviour is sound; the trouble is how it is spelled. Two rules run through the method, one about how long the integer part may be and one about where the caret goes after the text is replaced, and both are repeated in each branch that needs them.

The length rule appears as two conditional expressions with a Math.Min in each arm. One compares against dInt.Length and puts that operand first; the other compares against pos and puts it second. It takes a careful read to see that they express the same limit: IndexRef.Length for a non-negative number, and one more for a negative number so the sign fits. The Math.Min is also only there to feed the test that follows. The smaller of a and b is less than a exactly when b is less than a, so "len < dInt.Length" just asks whether the text is longer than the limit, and inside that branch len is the limit itself.

So I compute the limit once, right after the parse, and let both branches compare against it directly. It depends only on the sign of d and on IndexRef.Length, neither of which has anything to do with the point, so the spot before the search for the point is a natural home. The comment with the "12345" and "-12345" examples moves there too, and the remark in the other branch that the same cap applies becomes literally true.

The caret rule is the second repetition. Three branches assign InnerControl.Text, fetch the control again as a TextBox and set SelectionStart to the text length; the catch does the same through its own ctl variable. I put those steps in one small private method. It casts directly instead of using "as", which matches what the catch already does; the inner control has to be a TextBox for the existing caret lines to work at all. The explanation of why the caret is moved goes with it, since it applies to every caller.

One assignment stays outside that method deliberately. When the text has no point and fits the limit, the handler writes dInt back without moving the caret. Sending that through the shared method would look tidy, but it would throw the caret to the end whenever somebody inserts a digit in the middle of a short number. That is a visible change, so the plain assignment remains.

With a Length of 3, typing "12345" currently gives a len of 3, which is below 5, so the text becomes "123" with the caret after the 3. With the single limit, 5 is greater than 3 and the same three characters are kept. For "-12345" the limit is 4 and both forms give "-123". For "12345.6" the point is at position 5, above 3, so both give "123". At the boundary, "123" has a length equal to the limit; neither the old test nor the new one fires. The rounding case, "1.236" to "1.24", keeps its arithmetic and formatting and only hands over the result.

Assigning Text raises the text-changed event again from inside the handler, so order matters. The shared method assigns first and reads the length back from the control afterwards, as every copy does today, so the caret lands at the end of whatever the nested call left behind. In the catch, the shortened string is still built before anything is assigned, and Focus still comes last.

Nothing public moves, and the two factories that construct this control with an index and a document manager are unaffected. A test should pin the text and the caret position for an overlong integer with and without a sign, an overlong integer part followed by decimals, a value exactly at the limit, surplus decimals, and trailing junk such as "12a". It should also check that inserting a digit mid-number within the limit leaves the caret where it was.

@@ -180,6 +180,11 @@
                     // character. For example, "12a" becomes "12".
                     double d = (double)double.Parse(this.InnerControl.Text, System.Globalization.CultureInfo.InvariantCulture);
 
+                    // IndexRef.Length caps the count of integer digits. Negative numbers get
+                    // one extra character for the sign. For example, with Length 3, "12345"
+                    // becomes "123" and "-12345" becomes "-123".
+                    int maxIntegerLength = d >= 0 ? this.IndexRef.Length : this.IndexRef.Length + 1;
+
                     int pos = this.InnerControl.Text.LastIndexOf('.');
                     //decimal point not provided yet
                     if (pos == -1)
@@ -190,17 +195,9 @@
                         // dropping leading zeros: "007" becomes "7".
                         dInt = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-                        // IndexRef.Length caps the count of integer digits. Negative numbers get
-                        // one extra character for the sign. For example, with Length 3, "12345"
-                        // becomes "123" and "-12345" becomes "-123".
-                        int len = d >= 0 ? Math.Min(dInt.Length, this.IndexRef.Length) : Math.Min(dInt.Length, this.IndexRef.Length + 1);
-                        if (len < dInt.Length)
+                        if (dInt.Length > maxIntegerLength)
                         {
-                            this.InnerControl.Text = dInt.Substring(0, len);
-                            TextBox tb = this.InnerControl as TextBox;
-                            // Assigning Text resets the caret, so it is moved back to the end to
-                            // keep typing flowing.
-                            tb.SelectionStart = tb.Text.Length;
+                            SetTextWithCaretAtEnd(dInt.Substring(0, maxIntegerLength));
                         }
                         else
                         {
@@ -213,12 +210,9 @@
                         // The same cap applies, counted on the characters before the point. The
                         // fractional part is cut off when the integer part is too long, for
                         // example "12345.6" with Length 3 becomes "123".
-                        int len = d >= 0 ? Math.Min(this.IndexRef.Length, pos) : Math.Min(this.IndexRef.Length + 1, pos);
-                        if (len < pos)
+                        if (pos > maxIntegerLength)
                         {
-                            this.InnerControl.Text = this.InnerControl.Text.Substring(0, len);
-                            TextBox tb = this.InnerControl as TextBox;
-                            tb.SelectionStart = tb.Text.Length;
+                            SetTextWithCaretAtEnd(this.InnerControl.Text.Substring(0, maxIntegerLength));
                         }
                         else
                         {
@@ -229,9 +223,7 @@
                                 // than truncated. For example, "1.236" becomes "1.24" ("f" gives
                                 // two decimals by default).
                                 double db = Math.Round(d, 2);
-                                this.InnerControl.Text = db.ToString("f", System.Globalization.CultureInfo.InvariantCulture);
-                                TextBox tb = this.InnerControl as TextBox;
-                                tb.SelectionStart = tb.Text.Length;
+                                SetTextWithCaretAtEnd(db.ToString("f", System.Globalization.CultureInfo.InvariantCulture));
                             }
                         }
                     }
@@ -242,10 +234,21 @@
                 TextBox ctl = (TextBox)this.InnerControl;
                 // The last character is removed, not the character that was inserted. Empty text
                 // would throw here from Substring, but empty text never reaches the parse.
-                ctl.Text = ctl.Text.Substring(0, ctl.Text.Length - 1);
-                ctl.SelectionStart = ctl.Text.Length;
+                SetTextWithCaretAtEnd(ctl.Text.Substring(0, ctl.Text.Length - 1));
                 ctl.Focus();
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of the inner control and moves the caret to the end of it.
+        /// Assigning Text resets the caret, so it is moved back to keep typing flowing.
+        /// </summary>
+        /// <param name="text">Text to show in the control.</param>
+        private void SetTextWithCaretAtEnd(string text)
+        {
+            TextBox tb = (TextBox)this.InnerControl;
+            tb.Text = text;
+            tb.SelectionStart = tb.Text.Length;
         }
 
         /// <summary>
